Running the world jobs leaves marks on the rest of the program. The pickups job deletes the existing save file for good and leaves its own behind. The storm job replaces the program's sky with its own and never puts the old one back. All the jobs leave their objects switched on in the scene, where later frames still run them. After the world jobs, the save file and the sky should be as they were before, even if a job fails, and the objects they set up should be switched off. What the jobs print should stay the same.

Run calls the four jobs one after another, and nothing happens between them or after them. That would be fine if each job worked only on things of its own, but three things here belong to the whole program: the save file under the persistent data path, the sky in RenderSettings, and the scene that EngineHost runs. The jobs change all three and give none of them back.

The save file is the most serious case. The pickups job builds the path to es3.json and deletes the file if it exists, because it needs a game with nothing saved yet. That need is real, since the next lines report on a first run of the keycard. What is wrong is that the deletion is final. Whatever was saved before the job is lost, and once the keycard is picked the file probably holds only the keycard's record, which is a leftover from a demonstration.

The sky is the same problem in a quieter form. MakeStorm assigns a new material named Sky to RenderSettings.skybox and gives it an exposure of 1.3. Nobody remembers the material that was there before. Since the setting is global, anything that reads the sky after the storm job reads the storm's sky, although that job is over.

The scene is the third. The player's collider, the pickup message, the sun, the lightning objects, both showers, both platforms and the game manager are created as ordinary game objects and then simply left. An object that is still on takes part in every later frame and can be found by its name. A later job that makes its own object called Player would share the scene with this one.

I want one place that handles all of this, not a few closing lines at the bottom of each job. Closing lines are skipped as soon as something above them throws, and the save file is exactly what I don't want to lose in that case. So Run hands each job to a small wrapper that notes the save and the sky, runs the job, and puts things back in a finally block. An exception still travels out of Run as it does today, only with the shared state restored first.

I also consider pointing the pickups job at another save file, so that the real one is never touched. The path isn't the job's to choose, though: it deletes es3.json because that is presumably where the saveable entity reads and writes, and I see no setting here that would redirect it. Keeping the bytes and writing them back works whatever the format is, because nothing has to interpret them.

Take a run that starts with a save of 200 bytes. With the present lines those bytes are deleted, and afterwards the file is either missing or holds what the keycard wrote. With the new lines the 200 bytes are read before the job, the deletion and the keycard go ahead as before, and the same 200 bytes are written back at the end. If there is no file at the start, the remembered value is null, and any file the job has made is deleted, so the state is again no file. An existing but empty file gives an empty array, not null, so it comes back as an empty file.

For the sky, suppose the program has set a material named Dusk. Today RenderSettings.skybox is still the material named Sky after the world jobs, while with the wrapper it is Dusk again. If no sky was set at all, the remembered value is null and null is what goes back. The order matters here. A storm that is switched off probably still sets the exposure of the current sky, so the objects have to go off while the storm's own sky is in place, and only then does the earlier material return. Otherwise the storm could write its exposure into a sky that was never its own.

For the scene, each job lists the objects it has set up, and the wrapper switches them off and empties the list. I prefer switching off to destroying because it takes effect at once and doesn't wait for the end of a frame. A pickup may well have removed itself when it was taken, so each entry is compared with null first. I don't list the keycards, since picking one up is supposed to take it away, and the second one is meant to vanish on loading.

The helpers that build a storm or an item are internal, so other code probably uses them too. For that reason they do no listing themselves: a caller outside these jobs would fill a list that nobody empties. MakeStorm keeps replacing the sky, because the storm needs one, but a comment now says that putting the earlier one back is up to the caller. The storm job finds the sun through the storm's directionalLight field with the existing Get helper, in the same way it already fetches the mixer, so the signature of MakeStorm needn't change.

One limit remains. In the shower and platform job the four objects are listed together once the last of them exists, so a failure before that point leaves the earlier ones on, while the save and the sky still go back. I accept that, because such a failure ends the run anyway. Program.cs only calls WorldJobs.Run() and takes no result, so the call stays as it is. It is still worth checking that no later job relies on the leftover keycard save or on the game manager being on.

A test should write known bytes to es3.json, set a named sky, call Run and then expect the same bytes and the same material. A second case should start without a file and expect none afterwards. A third should look for Player, Sun and Game Manager by name and find nothing. The printed lines deserve a comparison too, since every job still does its work and its reporting before anything is put back.

@@ -21,10 +21,53 @@
 {
     public static void Run()
     {
-        Pickups();
-        Storm();
-        ShowerAndPlatform();
-        GameManagerProxy();
+        // Each job runs apart: what comes after it finds the save file, the sky and the scene as they were.
+        Apart(Pickups);
+        Apart(Storm);
+        Apart(ShowerAndPlatform);
+        Apart(GameManagerProxy);
+    }
+
+    // The objects the running job has set up in the scene; they are switched off when the job ends.
+    static readonly List<GameObject> made = new List<GameObject>();
+
+    static string SaveFile => Path.Combine(Application.persistentDataPath, "es3.json");
+
+    // Runs one job, then puts back what it shares with the rest of the program, also when the job fails.
+    static void Apart(Action job)
+    {
+        byte[] save = File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
+        Material sky = RenderSettings.skybox;
+        try
+        {
+            job();
+        }
+        finally
+        {
+            // The objects go first: a storm may still touch the current sky when it is switched off.
+            SwitchOffMade();
+            RenderSettings.skybox = sky;
+            PutBackSave(save);
+        }
+    }
+
+    static void SwitchOffMade()
+    {
+        foreach (GameObject thing in made)
+        {
+            // A pickup that was taken may be destroyed already.
+            if (thing != null) thing.SetActive(false);
+        }
+        made.Clear();
+    }
+
+    // Null stands for no save file before the job.
+    static void PutBackSave(byte[] save)
+    {
+        if (save != null)
+            File.WriteAllBytes(SaveFile, save);
+        else if (File.Exists(SaveFile))
+            File.Delete(SaveFile);
     }
 
     internal static T Get<T>(object target, string field) =>
@@ -46,6 +89,7 @@
 
     internal static StormController MakeStorm(out List<GameObject> lightning)
     {
+        // The sky belongs to the whole program: putting the earlier one back is up to the caller.
         RenderSettings.skybox = new Material { name = "Sky" };
         RenderSettings.skybox.SetFloat("_Exposure", 1.3f);
         var sun = new GameObject("Sun").AddComponent<Light>();
@@ -91,12 +135,15 @@
         ammoPickup.pickupMessageText = message;
         ammo.SetActive(true);
         var player = new GameObject("Player").AddComponent<CapsuleCollider>();
+        made.Add(message.gameObject);
+        made.Add(ammo);
+        made.Add(player.gameObject);
         EngineHost.Send(ammoPickup, "OnTriggerEnter", player);
         Il2CppCall trigger = IL2CPP.CallsTo("OnTriggerEnter_Protected_Abstract_Virtual_New_Void_Collider_0")[^1];
         Say($"the player enters the ammo pickup: message \"{message.text}\"; PickupBase.OnTriggerEnter reached the host with the player's collider: {trigger.Args[0] == player.Pointer}");
 
-        string saveFile = Path.Combine(Application.persistentDataPath, "es3.json");
-        if (File.Exists(saveFile)) File.Delete(saveFile); // a new game: nothing saved yet
+        // A new game: nothing saved yet. The earlier save comes back when the job ends.
+        if (File.Exists(SaveFile)) File.Delete(SaveFile);
         ItemPickup item = MakeItem("keycard-1");
         Say($"a first run with nothing saved: the keycard is there, picked = {item.wasPicked}");
         item.Pickup();
@@ -111,6 +158,9 @@
     {
         Say("== Job 12: storm, shower, platform");
         StormController storm = MakeStorm(out List<GameObject> lightning);
+        made.Add(storm.gameObject);
+        made.Add(Get<Light>(storm, "directionalLight").gameObject);
+        made.AddRange(lightning);
         var mixer = Get<AudioMixer>(storm, "audioMixer");
         int flashes = 0;
         bool lit = false;
@@ -159,6 +209,10 @@
         var other = new GameObject("Storage platform (loaded)");
         other.AddComponent<Animator>();
         var loadedPlatform = other.AddComponent<StoragePlatform>();
+        made.Add(shower.gameObject);
+        made.Add(loaded.gameObject);
+        made.Add(platformObject);
+        made.Add(other);
         loadedPlatform.LoadState(platformState);
         Say($"platform raised, saved and loaded: up = {loadedPlatform.isPlatformUp}, animator IsUp = {loadedPlatform.animator.GetBool("IsUp")}");
     }
@@ -169,6 +223,7 @@
         var data = new GameManager.GameData { secretCount = 4, completionTime = 312.5f, hasCutscenePlayed = true, gameDifficulty = GameDifficulty.Hard };
         Say($"GameData keeps secretCount = {data.secretCount}, completionTime = {data.completionTime}, hasCutscenePlayed = {data.hasCutscenePlayed}, gameDifficulty = {data.gameDifficulty}");
         var manager = new GameObject("Game Manager").AddComponent<GameManager>();
+        made.Add(manager.gameObject);
         manager.OpenURL("https://example.org/store");
         Il2CppCall call = IL2CPP.CallsTo("OpenURL_Public_Void_String_0")[^1];
         Say($"GameManager.OpenURL reached the host as {call} on the manager: {call.Receiver == manager.Pointer}, with \"{IL2CPP.Il2CppStringToManaged(call.Args[0])}\"");
